The Edit Art dialog accepts any pixel size that is typed in, including a width or height of zero or a negative number. Such artwork has no pixels to draw on, and the mistake goes unremarked at the moment it is easiest to fix. The dialog should refuse a pixel size with a side shorter than one pixel and show a message that says which side is wrong, or that both are, together with what was entered. Sizes of 1 by 1 and larger stay acceptable with no new upper limit, and code that sets the size directly must keep working as it does now.

The Pixel Size field carries only a display text and a sort order. Nothing in its attributes says which sizes make sense, so as far as this class is concerned 0 by 32 is as good as 32 by 32. The header comment confirms the picture: it says the attributes describe how each property is shown and checked, and the only validator it mentions deals with names. The gap is therefore a missing rule on one property, not a rule that misfires.

It matters because the size does not stay in the dialog. The dock window opens this dialog with 32 by 32 and then copies the width and height out of it when it builds the artwork. A canvas with a zero or negative side can hold nothing, and whatever receives those numbers probably rejects them or fails on them later, away from the field that caused it. An error beside the field is the kinder place to stop.

The class already has a pattern for this: a nested type derived from FieldValidator that returns an error text, or null when the value passes. I follow it with a second nested type, ValidateSize, attached to the Pixel Size property through the same attribute form that names use. The alternative is to throw or clamp when the property is assigned. Clamping silently changes what the user typed, and throwing alters the behaviour of code that assigns the property directly, including anything that restores saved values. A validator leaves both alone and speaks only when the dialog asks it.

The limit is one pixel per side, held in a private constant called MinimumSide, so the check and the message cannot drift apart. I deliberately set no maximum. There may well be a largest size that the server accepts, but I have no figure for it, and a guessed number would turn away artwork that works today. If the limit is confirmed later, this validator is the natural home for it.

For the message I want more than a flat refusal. Two numbers sit in one field, so the text says whether width, height or both are too small and repeats the value entered. Take 0 by 32: today the field has no check that objects to it, whereas with the new validator the result is "Width must be at least 1 (entered 0)". For -4 by 0 both comparisons are true and the text becomes "Width and height must be at least 1 (entered -4 by 0)". The default of 32 by 32 makes both comparisons false and yields null, so an untouched dialog raises no complaint.

The combined case has to be tested first, because otherwise the width branch would answer for both and the user would correct one side only to be told about the other. The boundary needs care too: the comparison is strictly less than the minimum, so 1 by 1 passes. An unusual shape such as 64 by 16 also passes, since each side is judged alone and nothing demands a square.

The validator receives its value as a plain object. I expect the editor to hand over a boxed Size, since that is the property's type, but this still has to be checked in the running dialog. If the value is something else, the validator returns null instead of failing on a cast, which means the rule would simply not apply; that is why it is worth trying by hand with a zero typed into the field.

A test should pin down the edges: 1 by 1 and 32 by 32 give null, 0 by 32 complains of width alone, 32 by 0 of height alone, and -4 by 0 of both with the two values in the right order. It should also assign a zero size directly to the property and see that no exception comes from it. ValidateSize is internal like its neighbour, so a separate test project probably needs access to internals. The header comment also has to change, because it speaks of a single nested validator.

@@ -1,8 +1,9 @@
 /*
  * Backs the Edit Art dialog, and its attributes describe how each property is shown and checked.
  * The defaults are a 32 by 32 canvas with one frame. The Name field is editable only while IsNew
- * is true, through the method named in its attribute. The nested validator turns names that
- * contain path-like sequences into an error message.
+ * is true, through the method named in its attribute. Two nested validators turn bad input into
+ * error messages: one for names that contain path-like sequences, and one for pixel sizes with
+ * a side shorter than one pixel.
  */
 using Elvito.Diamond;
 using System;
@@ -18,6 +19,11 @@
         private string memberName;
         private Size memberSize = new Size(32, 32);
         private byte memberFrameCount = 1;
+
+        /// <summary>
+        /// The shortest width or height, in pixels, that the dialog accepts.
+        /// </summary>
+        private const int MinimumSide = 1;
         
         public bool IsNew = true;
 
@@ -43,7 +49,11 @@
             return IsNew;
         }
 
-        [DisplayText("Pixel Size"), SortOrder(1)]
+        /// <summary>
+        /// The dialog checks the size through ValidateSize. Assigning the property from code is not
+        /// checked.
+        /// </summary>
+        [DisplayText("Pixel Size"), SortOrder(1), FieldValidator(typeof(ValidateSize))]
         public Size Size
         {
             get { return memberSize; }
@@ -77,5 +87,36 @@
                 return null;
             }
         }
+
+        internal class ValidateSize : FieldValidator
+        {
+            /// <summary>
+            /// Returns an error text when the width, the height or both are below MinimumSide. The
+            /// text names the side and repeats the value entered. Returns null when the size passes.
+            /// </summary>
+            public override string Validate(object propertyField, object selectedObject, object oldValue, object newValue, IList allCllectionItems)
+            {
+                if (!(newValue is Size))
+                {
+                    return null;
+                }
+                Size size = (Size)newValue;
+                bool badWidth = size.Width < MinimumSide;
+                bool badHeight = size.Height < MinimumSide;
+                if (badWidth && badHeight)
+                {
+                    return string.Format("Width and height must be at least {0} (entered {1} by {2})", MinimumSide, size.Width, size.Height);
+                }
+                if (badWidth)
+                {
+                    return string.Format("Width must be at least {0} (entered {1})", MinimumSide, size.Width);
+                }
+                if (badHeight)
+                {
+                    return string.Format("Height must be at least {0} (entered {1})", MinimumSide, size.Height);
+                }
+                return null;
+            }
+        }
     }
 }
